The event save text goes wrong when an event name contains a double quote, a backslash or a control character such as a line break. The name is written as it stands, so the JSON is malformed or reads back as a different name, and the player's event progress can be lost. Any event name should survive saving and loading. Ordinary names must be saved exactly as today.

ToJson builds its text by hand, and the Name entry is simply EventName placed between two quote characters. Nothing accounts for characters that have a meaning inside a JSON string. The Tier, Level and PrizeReady entries beside it are safe, because integers and a boolean can never turn into text with a quote or a backslash in it. The name is free text, so it is the one value among these that can break the document around it.

Take an event called The "Big" Run. Today the entry comes out as "Name":"The "Big" Run", where the string ends after the space and the rest is stray text, so the whole save stops being valid JSON. With escaping it becomes "Name":"The \"Big\" Run", which a JSON reader turns back into the same name. A backslash fails more quietly: a name made of A, a backslash and nova is written raw today, and the backslash and n together read as a line break. Doubling the backslash keeps the name intact. This matters beyond the file itself, since ChallengeManager writes this text to disk, feeds JSON to ParseJson and compares the event's name with EventName. A name that comes back altered would probably look like a different event and cost the player their progress.

I want the repair on the writing side, because the text is already damaged by the time anything reads it. Handing the whole object to a JSON library would also escape correctly, but it would risk changing the layout and the way numbers and booleans are quoted, and existing saves depend on that. Stripping or replacing awkward characters would keep the JSON valid yet still make the name differ from the event's own. A small private helper applied to the one free-text value leaves everything else in the output alone.

The helper puts a backslash before quotes and backslashes, and writes anything below the space character as a \u escape with four hex digits, so a line break becomes \u000a. I prefer that single rule for control characters to a list of short forms, as both mean the same to a JSON reader. Everything else, including accented letters, passes through untouched. A null name needs care: concatenating null yields an empty string today, so the helper returns an empty string for null instead of throwing. The default name, none, contains nothing to escape and is written just as before.

A test should send names through ToJson and ParseJson and expect the same EventName back: one with quotes, one with a backslash followed by n, one with a real line break, and one plain. The plain case should also pin the exact Name line, so that the saved form of ordinary events cannot drift. The JSON reader should decode all of these escapes, since they are standard, but the line break case is the one I would confirm first. Tier text is produced by each tier's own ToJson, so whether it holds free text of its own still has to be checked separately.

@@ -146,7 +146,8 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append("{\n");
-            sb.Append("\t\"Name\":\"" + EventName + "\"" + ",\n");
+            // The name is free text, so it has to be escaped to read back as the same name.
+            sb.Append("\t\"Name\":\"" + EscapeJson(EventName) + "\"" + ",\n");
             sb.Append("\t\"Tier\":\"" + CurrentTier.ToString() + "\"" + ",\n");
             sb.Append("\t\"Level\":\"" + CurrentLevel.ToString() + "\"" + ",\n");
             sb.Append("\t\"PrizeReady\":\"" + PrizeReady.ToString() + "\"" + ",\n");
@@ -169,5 +170,37 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string: quotes and backslashes get a
+        /// leading backslash, control characters become \u escapes. Null gives an empty string.
+        /// </summary>
+        private static string EscapeJson(string text)
+        {
+            if (text == null)
+                return "";
+
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\\')
+                {
+                    escaped.Append('\\');
+                    escaped.Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // JSON does not allow raw control characters inside a string.
+                    escaped.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
